The debug console's background is meant to fade evenly from faint at the top to dark at the bottom. The row alpha formula overshoots 1.0 on the lowest rows, so the fade flattens into a solid band. The rows should step evenly and never pass full opacity.

CreateBackgroundTexture builds an 8×8 black texture whose alpha depends only on the row index i: 0.2f + i / 7f. Since i runs from 0 to 7, that runs from 0.2 up to 0.2 + 7/7 = 1.2, not up to 1.0. Row 6 gets 0.2 + 6/7 ≈ 1.057 and row 7 gets 1.2. Both are out of range, so when the Vector4 is packed into a Color they are most likely saturated to the same fully opaque value. The gradient therefore steps 0.2, 0.343, 0.486, 0.629, 0.771, 0.914, then stops on two identical opaque rows. Stretched over the 128-pixel-high box, that is a visible dark band along the bottom quarter instead of a smooth fade. The existing comment only says the alpha "rises from 0.2", which hides the fact that it runs past the end of the range.

I want the top row to keep its 0.2 and the bottom row to end at exactly 1.0, which is what the bottom row effectively shows today, with the six rows between spaced evenly. I could just rescale the term to 0.2f + 0.8f * i / 7f. Naming the two end alphas as constants and interpolating with MathHelper.Lerp makes the endpoints obvious, and no future tweak can push a row past the endpoints. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. The alpha depends only on i, so I compute it once per row outside the inner j loop.

With the new lines, row 0 stays 0.2 and row 7 stays 1.0, so the lightest and darkest edges look the same as before. Row 1 goes from about 0.343 to 0.314, and row 6 goes from a clamped 1.0 to about 0.886. Every row is now distinct, and each step is 0.8/7 ≈ 0.114.

Nothing else depends on these values. The texture size, the rectangle and the Draw call with Color.White stay as they are. The comment inside the loop has to be rewritten, because it describes the old formula. A check would read the texture back and assert that each row's alpha is strictly greater than the row above and that none exceeds 1.0.

@@ -42,6 +42,12 @@
         private static SpriteFont KootenayFont = null;
 
         private static Texture2D consoleBackgroundTexture = null;
+        /// <summary>
+        /// Alpha of the top and bottom rows of the background texture. The rows in between are
+        /// spaced evenly between these, so no row goes past fully opaque.
+        /// </summary>
+        private const float backgroundTopAlpha = 0.2f;
+        private const float backgroundBottomAlpha = 1.0f;
         private static ContentManager contentManager = null;
         private static Rectangle consoleBackgroundRect = Rectangle.Empty;
         private static SpriteBatch DrawText = null;
@@ -115,11 +121,13 @@
             Color[] consoleBackgroundTextureColors = new Color[64];
             for (int i = 0; i < 8; i++)
             {
+                // Every pixel is black. Alpha depends only on the row and runs evenly from
+                // backgroundTopAlpha on the top row to backgroundBottomAlpha on the bottom row;
+                // stretched over the box, this gives a vertical fade.
+                float rowAlpha = MathHelper.Lerp(backgroundTopAlpha, backgroundBottomAlpha, i / 7f);
                 for (int j = 0; j < 8; j++)
                 {
-                    // Every pixel is black. Alpha depends only on the row, 0.2 + i/7, so it rises
-                    // from 0.2 on the top row; stretched over the box, this gives a vertical fade.
-                    consoleBackgroundTextureColors[j + (i * 8)] = new Color(new Vector4(0f, 0f, 0.0f, 0.2f + i / 7f));
+                    consoleBackgroundTextureColors[j + (i * 8)] = new Color(new Vector4(0f, 0f, 0.0f, rowAlpha));
                 }
             }
 
